Every call to Login on the console's OLE DB repository connection validates the default connection definition again through CxLoginDialog.ValidateConnection, even when nothing has changed since the last successful login. The check probably opens the database each time, so repeated logins keep paying for a round trip whose answer is already known. Login should validate a definition only when it is new or its full connection string has changed. When the login form is required it should still be shown every time. GetReader, IsDefined and what Login returns for new or changed definitions stay as they are.

Login takes the default definition from CxRepositoryConnectionDefinitionList and tests two things. The first is CxLoginDialog.IsLoginFormRequired. When that is false, it calls CxLoginDialog.ValidateConnection. If either test sends it to the dialog, it shows the dialog. After OK it reads the default again; after cancel it fails. On success it copies the definition's FullConnectionString into m_FullConnectionString, and GetReader later builds the reader from that string. Nothing remembers that a definition has already passed validation, so every Login repeats the whole check.

A validation like this probably opens a connection to the repository, which is far more expensive than the other work in Login. Login is the step the console goes through before it reads the repository, so it can run many times in one session with the same default definition. Each of those runs repeats the validation, and with an unchanged definition it gives the answer it gave before.

What I want is this: once a definition has passed ValidateConnection, the next Login with the same definition and the same full connection string counts as validated. To make that safe I keep two things, the definition object and the full connection string it had when it passed. Comparing only the object would not be enough. The connection manager dialog may well edit definitions in place, and a changed server or catalog must be validated again. Comparing only the string would not be enough either, because a different definition that happens to build the same string is a different entry in the list. For the object I use ReferenceEquals, so an equality operator on the definition type, if there is one, cannot widen the match.

I put this in one protected helper, IsValidatedConnection, which takes the place of the direct ValidateConnection call in the condition. The helper reads FullConnectionString inside a try. Login already treats that getter as something that can throw, so a throwing getter, or a null definition, leaves the string null and the helper falls back to ValidateConnection exactly as today. If the stored pair matches, it returns true. Otherwise it validates, stores the pair only on success, and returns the result. A null string is never treated as a match, so a definition whose string cannot be built is validated every time, as it is now.

IsLoginFormRequired stays first in the condition and still runs on every Login. If the form is needed, for example because no password is stored, the user sees the dialog every time, as before, and the helper is not reached because of the short-circuit. Only the second half of the condition gets cheaper. Inside the dialog branch I clear the stored pair. When the dialog has to be shown, whatever passed before should not count afterwards. The definition read again after OK has not gone through ValidateConnection in this call, so I do not store it either. The next Login validates it once and then stores it.

Take a default definition D whose full connection string is S, with no login form required. Today the first Login calls ValidateConnection(D), gets true and keeps S; the second Login calls ValidateConnection(D) again and keeps S again. With the new lines, the first Login reads S, finds no stored pair, validates, and stores D and S. The second Login reads S, finds D and S stored, skips ValidateConnection and keeps S. Both return true, and m_FullConnectionString is S both times.

Now suppose D is edited between the two logins so that its string becomes S2. The stored string is still S, so the pair does not match, ValidateConnection runs again, and the new pair is stored only if it passes. If it fails, the dialog appears just as it does today, and the stored pair is cleared before the dialog opens.

There is one real difference, and the task accepts it. If the server becomes unreachable while the definition stays the same, a repeated Login now returns true without noticing. The failure shows up when the reader opens the repository, not in the login dialog. That is the price of not probing the database on every login. The probe still runs whenever the definition or its string changes, or after a dialog has been shown.

Define needs no logic change. It adds a new definition object as default and saves it before calling Login. Because that object differs from any stored one, Login validates it. I add a short comment there so the next reader does not wonder whether a new definition might slip through unchecked. The file's header comment describes Login's behaviour, so I extend it to mention the skipped validation and adjust the sentence about GetReader so it still refers to the kept string. GetReader itself, IsDefined and the unused m_Connection field stay untouched.

Callers keep working as they are. The main form only constructs the connection. The test constructs one and calls GetReader without logging in, so m_FullConnectionString is still null and CxAbstractRepositoryReader.Create receives exactly what it receives now. The new fields are protected, like the existing ones, and nothing public changes.

A test should pin several cases. Two Logins with an unchanged default call the validation once. A change to the definition's full connection string makes the validation run again. A different default definition with an identical string is also validated. A definition whose FullConnectionString getter throws still goes through validation and then fails in Login as before. Where the login form is required, the dialog path is still taken on every call. Faking the dialog and the validation will probably need a seam in the test project, and that has yet to be checked.

@@ -2,8 +2,9 @@
  * Connects the console to a repository through the stored list of connection definitions. Define
  * runs the connection manager to add a new default definition and then logs in. Login shows the
  * login dialog when it is required or the default definition does not validate, and it keeps that
- * definition's full connection string. GetReader builds a reader from that string, so it relies on
- * a successful Login first.
+ * definition's full connection string. A definition that already validated with the same full
+ * connection string is not validated again on the next Login. GetReader builds a reader from the
+ * kept string, so it relies on a successful Login first.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     #region Fields
     protected OleDbConnection m_Connection;
     protected string          m_FullConnectionString;
+    // The default definition and the full connection string it had when it last passed
+    // CxLoginDialog.ValidateConnection; a repeated Login with the same pair skips the check.
+    protected CxRepositoryConnectionDefinition m_ValidatedDefinition;
+    protected string                           m_ValidatedConnectionString;
     #endregion Fields
 
     public CxOleDbRepositoryConnection ()
@@ -56,6 +61,7 @@
         lDefinition.Default = "Yes";
         CxRepositoryConnectionDefinitionList.Add( lDefinition );
         CxRepositoryConnectionDefinitionList.Save();
+        // The new definition is not the one that last passed validation, so Login validates it.
         lOk = Login();
         }
 
@@ -67,9 +73,14 @@
       bool lbRet = true;
       CxRepositoryConnectionDefinition lDefinition = CxRepositoryConnectionDefinitionList.Default;
 
+      // The login form check still runs every time; only the validation is skipped when the
+      // default definition and its connection string already passed it.
       if( CxLoginDialog.IsLoginFormRequired( lDefinition ) ||
-          !CxLoginDialog.ValidateConnection( lDefinition ) )
+          !IsValidatedConnection( lDefinition ) )
         {
+        // Whatever passed before no longer counts once the dialog has to be shown.
+        m_ValidatedDefinition       = null;
+        m_ValidatedConnectionString = null;
         CxLoginDialog lLogin = new CxLoginDialog();
 
         // After OK, the default definition is read again from the list instead of reusing the
@@ -99,6 +110,35 @@
       return CxRepositoryConnectionDefinitionList.Default != null;
       }
     #endregion Overrides
+
+    #region Implementation
+    protected bool IsValidatedConnection( CxRepositoryConnectionDefinition aDefinition )
+      {
+      string lConnectionString = null;
+
+      try
+        {
+        lConnectionString = aDefinition.FullConnectionString;
+        }
+      catch
+        {
+        lConnectionString = null;
+        }
+
+      // The same definition with the same full connection string passed before: no new check.
+      if( lConnectionString != null &&
+          ReferenceEquals( aDefinition, m_ValidatedDefinition ) &&
+          lConnectionString == m_ValidatedConnectionString )
+        return true;
+
+      if( !CxLoginDialog.ValidateConnection( aDefinition ) )
+        return false;
+
+      m_ValidatedDefinition       = aDefinition;
+      m_ValidatedConnectionString = lConnectionString;
+      return true;
+      }
+    #endregion Implementation
   }
 
 }
